When the example site cannot be started, the test helper explains nothing. If the script is missing from every folder above the test binaries, the search runs off the top and fails with an unrelated null-argument error. If the server script dies at once, the helper still polls for about a minute and then reports only a refused connection. If the server never answers, it is left running after the failure. Start-up failures should come quickly, say what happened, and include what the server printed. Tests should also be able to read that output.

The Site constructor does three things in turn. It climbs from the base directory until a folder holds example/serve. It asks the system for a free loopback port. Then it starts bash on the script and polls Default.aspx every 500 ms until a request succeeds. Each of these has a failure path that today is either confusing or silent, and they all share one cause: the helper never looks at the server process after starting it, and never keeps what the process writes.

Take the search first. The loop only ends once File.Exists finds the script, and each step sets root to the directory name of root with its trailing slash trimmed. Say the base directory is "/x/bin/" and no folder holds the script. The steps go "/x/bin/" to "/x" to "/", and then "/" trims to an empty string, whose directory name is null. The next File.Exists call combines null with "example" and throws an ArgumentNullException that says nothing about the script. I want the loop to notice the null parent and throw an InvalidOperationException that names the base directory it started from, so that a test run from the wrong place reports "No folder above /x/bin/ holds example/serve."

The server start is the bigger problem. Process.Start is called with UseShellExecute false but without redirecting anything, so the script's output goes to the test runner's console, where it mixes with everything else or gets lost. The poll loop catches HttpRequestException until tries reaches 120. If the script exits at once, for example with exit code 127 because a command in it is missing, nothing checks that. The loop still makes 121 attempts over about 60 s, and the failure that escapes is a refused connection on a loopback port, with no hint that the server is already gone or why.

The fix is to redirect standard output and standard error, read both asynchronously, and collect the lines in a StringBuilder. Asynchronous reading is needed. If the pipes are redirected but nobody drains them, a chatty server blocks once the pipe buffer fills. Reading one stream synchronously while the other fills would deadlock in the same way. So I build the Process myself, attach OutputDataReceived and ErrorDataReceived before Start, and call BeginOutputReadLine and BeginErrorReadLine right after. The two handlers run on different threads, so appending takes a lock on the builder, and so does reading it back. Each handler receives a null Data when its stream ends, and that must not add a blank line.

With the output in hand, each pass of the poll loop first checks serve.HasExited. If the server has ended, more polling cannot help, so the loop throws at once with the exit code and the collected output. There is a small race here. The process can have exited while the last lines are still on their way to the handlers. Calling the parameterless WaitForExit before reading the builder closes that race, because with asynchronous reading that overload also waits for both streams to reach their end. With the example of the failing script, the constructor now gives up on the first or second pass, well inside a second. The message reads "example/serve ended with exit code 127 before answering." followed by the shell's complaint.

The timeout case changes as well. Today the filter `when (tries < 120)` lets the exception through on the attempt where tries is 120, which is the 121st. The constructor then throws, so the using statement in the tests never receives a Site, Dispose never runs, and the bash process stays bound to its port. The same holds when Default.aspx keeps answering with an error status, which EnsureSuccessStatusCode also turns into HttpRequestException. I keep the same count by giving the failing case its own catch clause, filtered `when (tries >= 120)`, placed before the retrying one. That clause stops the server, then throws an InvalidOperationException that names the URL and the number of tries, carries the output, and keeps the HttpRequestException as its inner exception so the last network error is not lost.

Stopping is now needed in two places, Dispose and the timeout, so I move the body of Dispose into a private Stop method. Its comment moves with it, extended to say that the output is also drained. The method sends SIGTERM only if the process has not already exited. Today, disposing a Site whose server has died runs kill on a dead pid, which prints an error and exits nonzero for no purpose. Dispose then calls Stop and also disposes the Process object, which the class owns and never released before.

One consequence deserves a careful look. After asynchronous reading starts, the final parameterless WaitForExit in Stop waits for the pipes to close, not just for bash to exit. If the script started a child that outlives bash and still holds the pipes, Dispose would wait for that child. Whether the server ends together with the script is the one thing I still have to check against the script itself.

I also want tests to be able to read what the server has written, not only the constructor's messages. A test that gets an unexpected page can then include the server's log in its assertion message. So I expose the collected text as a read-only public property that locks and copies the builder. It is purely additive: no existing member changes name or signature.

I considered other ways to get the output, and rejected them. Wrapping the command as `bash -c "example/serve N > log 2>&1"` would put the output in a file. But it changes what process receives the SIGTERM, it leaves a file to clean up, and it still needs the exit-code check. Reading the streams synchronously after exit only works for the early-exit case, and would block the server in the normal case. Making the timeout shorter, or the poll smarter, does not help either, because the real gap is that the loop ignores a server that is already dead.

Callers see no difference when the server starts normally. Construction still returns once Default.aspx answers. Url is set exactly as before. Editor, Browser and the rest of the test code are untouched, and every `using (Site site = new Site())` still works. Callers do see the new exception type on failure: InvalidOperationException in place of ArgumentNullException or a bare HttpRequestException. No test catches either today, so this only makes failures readable. The server's output also leaves the runner's console and lives on the Site instead, which the task asks for.

The class summary says the site is stopped when disposed. That stays true, but it should now also say the site is stopped when it fails to start. The constructor summary should say that it throws when no folder holds the script, or when the server ends or does not answer. The poll loop's comment about the filter letting the failure at tries 120 through is no longer accurate as written, so I rewrite it to describe both exits.

A test for this would run the helper against a script that exits at once with a known code and a line on standard error. It should check three things: the constructor throws quickly, the message holds the exit code, and it holds the line. The normal path is already covered by every existing test that constructs a Site. A further case could read the output property after a few requests and check that it is a string the server wrote to, without depending on its exact text.

The only new import is System.Text for StringBuilder, placed in order before System.Text.RegularExpressions. Environment.NewLine and InvalidOperationException come from System, which the file already uses.

@@ -5,21 +5,29 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace WelviRa.WebParts.Tests
 {
     /// <summary>
-    /// The example site, started with example/serve on a free loopback port, and stopped when disposed.
+    /// The example site, started with example/serve on a free loopback port, and stopped when
+    /// disposed or when it fails to start.
     /// </summary>
     public sealed class Site : IDisposable
     {
         private readonly Process serve;
+        /// <summary>
+        /// Everything the server has written to standard output and standard error, line by line in
+        /// the order received. Locked because the two streams are read on separate threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// Walks up from the base directory to the first folder that holds example/serve, and runs
-        /// the server from there.
+        /// the server from there. Throws if no such folder exists, or if the server ends or does
+        /// not answer, with what the server wrote in the message.
         /// </summary>
         public Site()
         {
@@ -28,7 +36,14 @@
             {
                 // The trim keeps a trailing slash from counting as a level: "/x/bin/" becomes
                 // "/x/bin", whose parent is "/x".
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                // "/" trims to an empty string, whose directory name is null: the search has
+                // passed the top without a match.
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds example/serve.");
+                }
+                root = parent;
             }
             // Port 0 lets the system choose a free port. The listener is stopped at once so the
             // server can bind that port.
@@ -36,18 +51,37 @@
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
-            serve = Process.Start(new ProcessStartInfo("bash", "example/serve " + new Uri(Url).Port) { WorkingDirectory = root, UseShellExecute = false });
+            // Both streams are redirected and read as they come, so that a failed start can say
+            // why and a chatty server never blocks on a full pipe.
+            serve = new Process { StartInfo = new ProcessStartInfo("bash", "example/serve " + new Uri(Url).Port) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            serve.OutputDataReceived += (sender, e) => Record(e.Data);
+            serve.ErrorDataReceived += (sender, e) => Record(e.Data);
+            serve.Start();
+            serve.BeginOutputReadLine();
+            serve.BeginErrorReadLine();
             // Polls every 500 ms. EnsureSuccessStatusCode turns an error status into
-            // HttpRequestException too, so that is retried as well. The filter lets the failure at
-            // tries 120 through, after about 60 s.
+            // HttpRequestException too, so that is retried as well. A server that has already
+            // ended fails at once. Otherwise the server is stopped and the failure reported at
+            // tries 120, after about 60 s. Either way the message carries what the server wrote.
             for (int tries = 0; ; tries++)
             {
+                if (serve.HasExited)
+                {
+                    // Waits for both streams to be read to the end before reporting them.
+                    serve.WaitForExit();
+                    throw new InvalidOperationException("example/serve ended with exit code " + serve.ExitCode + " before answering." + Environment.NewLine + Output);
+                }
                 try
                 {
                     new Browser(this).Get("Default.aspx");
                     return;
                 }
-                catch (HttpRequestException) when (tries < 120)
+                catch (HttpRequestException failure) when (tries >= 120)
+                {
+                    Stop();
+                    throw new InvalidOperationException("example/serve did not answer on " + Url + " after " + tries + " tries." + Environment.NewLine + Output, failure);
+                }
+                catch (HttpRequestException)
                 {
                     Thread.Sleep(500);
                 }
@@ -55,6 +89,33 @@
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// What the server has written so far to standard output and standard error, one line each.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // Data is null when a stream reaches its end.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
 
         public Browser Editor()
         {
@@ -67,8 +128,20 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM and waits for kill itself, then waits for the server to end.
-            Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
+            Stop();
+            serve.Dispose();
+        }
+
+        /// <summary>
+        /// Sends SIGTERM and waits for kill itself, then waits for the server to end and for its
+        /// output to be read to the end. A server that has already ended is only waited for.
+        /// </summary>
+        private void Stop()
+        {
+            if (!serve.HasExited)
+            {
+                Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
+            }
             serve.WaitForExit();
         }
     }
